Decoding the custom pass reply does more allocation and copying than it needs to. Each of its three lists starts empty and grows as entries arrive, although the body states every count up front, so a large reply leaves discarded arrays for the collector. The size and pack loops also go back to the same list fields and counts on every pass. Make decoding, sizing and packing of this message cheaper for long lists. The bytes on the wire, the decoded contents and their order, and the true or false result of decoding must stay as they are.

Unpack reads a 16-bit count for each of the three lists and then adds that many entries one at a time. The count serves only as the loop bound. The list itself never learns how many entries are coming, so it does what a List does by default: it takes a small array, fills it, takes one twice as large, copies everything over and drops the old one. The information that would avoid this is sitting in a local variable one line above the loop.

Take a body with 20 spawn rewards decoded into a fresh object. With the usual List growth the backing array goes through capacities 4, 8, 16 and 32. That is four arrays, 4 + 8 + 16 = 28 references copied, and 12 slots left unused at the end. If I set the capacity from the count before the loop, there is one array of 20, nothing is copied and nothing is spare. The 20 entry objects are still created one by one, as they must be, so that part of the cost stays.

The ids show the same pattern with plain 32-bit values. For 100 ids the present loop passes through 4, 8, 16, 32, 64 and 128, which is six arrays and 124 values copied, with 28 slots unused. With the count reserved first it is one array of 100. Here the growth is a larger share of the work, because each id is only a raw read followed by an Add. At the other end, a count of 3 gives an array of 3 where today it is 4, so short lists lose nothing.

The reservation has to respect that Unpack appends. It does not clear the lists, so if something is already in one of them, the room needed is the present Count plus the announced count, not the announced count alone. Assigning a Capacity below Count throws, and assigning one below the current Capacity would shrink the array for no gain. So the small helper, Reserve, computes the total and assigns it only when it is above the current Capacity. For a count of zero the total equals Count, which can never exceed Capacity, so nothing is allocated. That matters because the stub server replies with a freshly constructed CustomPassFightOk, whose lists are presumably all empty.

I could replace each list with a new one built with the right capacity, but the fields are public and other code may hold a reference to the list, and replacing it would also drop entries that are there today. Giving the field initialisers a larger starting capacity is no better: it is a guess, and it would charge every empty reply for arrays it never uses. Reserving on the existing list at the moment the count is known avoids both problems.

The cost of trusting the count is an allocation that may turn out to be too large when a body is cut short. It is bounded, since the count is 16 bits: at most 65535 slots per list, which for the ids is about 256 KB and for the reward references about twice that on a 64-bit runtime. I could check the count against the bytes left, but I would first have to find out what ProtoBodyStream offers for that, and the bound is small enough that I leave it out. StageInfoMgr builds a new object for the reply it handles, so such an array should not outlive the failed decode for long.

Failure behaviour must not move. A reward entry whose Unpack returns false still makes the whole method return false at once, with the earlier entries kept in the list. Running out of bytes still ends in the EosException handler and gives false. Reserving changes only Capacity, never Count, so a partly filled list looks the same to anyone who reads its entries. The reservation also comes after the count has been read, so a body that ends before the count allocates nothing new.

Size and Pack have a smaller version of the same waste. Their loops read the list field for the bound and again for the element on each pass, and ask for Count every time, although nothing in these loops changes the list. Holding the list and its count in locals removes those repeated reads. I expect this to be a modest gain next to the reservation, but both loops run over every entry. I keep plain indexed loops, as they are now.

In Pack the details matter because the bytes are the contract. The order stays spawns, bosses, store house ids, each count is still cast to ushort just before its entries, and the loop still runs to the full int count rather than the truncated one. I fetch each local immediately before its own list is written, so the sequence of writes is exactly the present one. The comment about staying within 65535 entries remains true and stays where it is.

A test should pin behaviour rather than timing. A round trip with, say, 20 spawns, 1 boss and 100 ids should return the same entries in the same order and pack to the same bytes as before. An all-empty body should still decode to three empty lists. A body cut off in the middle of the ids should return false with the ids read so far still present. Decoding into an object that already holds entries should append after them. If someone wants to guard the saving itself, checking that Capacity equals 20 after decoding 20 spawns into a fresh object is enough.

@@ -23,10 +23,14 @@
             get
             {
                 int size = 0;
-                for (int i = 0; i < _spawns_reward.Count; i++)
-                    size += _spawns_reward[i].Size;
-                for (int i = 0; i < _bosses_reward.Count; i++)
-                    size += _bosses_reward[i].Size;
+                List<OtherItem2> spawns = _spawns_reward;
+                int spawns_count = spawns.Count;
+                for (int i = 0; i < spawns_count; i++)
+                    size += spawns[i].Size;
+                List<OtherItem2> bosses = _bosses_reward;
+                int bosses_count = bosses.Count;
+                for (int i = 0; i < bosses_count; i++)
+                    size += bosses[i].Size;
                 // Store house ids are fixed at four bytes each, unlike the reward entries, whose
                 // sizes come from their own Size.
                 size += _store_house_ids.Count * 4;
@@ -42,16 +46,22 @@
 
         internal override void Pack(ProtoBodyStream ps)
         {
-            ps.WriteUInt16((ushort)_spawns_reward.Count);
-            for (int i = 0; i < _spawns_reward.Count; i++)
-                _spawns_reward[i].Pack(ps);
-            ps.WriteUInt16((ushort)_bosses_reward.Count);
-            for (int i = 0; i < _bosses_reward.Count; i++)
-                _bosses_reward[i].Pack(ps);
+            List<OtherItem2> spawns = _spawns_reward;
+            int spawns_count = spawns.Count;
+            ps.WriteUInt16((ushort)spawns_count);
+            for (int i = 0; i < spawns_count; i++)
+                spawns[i].Pack(ps);
+            List<OtherItem2> bosses = _bosses_reward;
+            int bosses_count = bosses.Count;
+            ps.WriteUInt16((ushort)bosses_count);
+            for (int i = 0; i < bosses_count; i++)
+                bosses[i].Pack(ps);
             // Counts are cast to 16 bits, so each list must stay within 65535 entries.
-            ps.WriteUInt16((ushort)_store_house_ids.Count);
-            for (int i = 0; i < _store_house_ids.Count; i++)
-                ps.WriteUInt32(_store_house_ids[i]);
+            List<uint> house_ids = _store_house_ids;
+            int house_ids_count = house_ids.Count;
+            ps.WriteUInt16((ushort)house_ids_count);
+            for (int i = 0; i < house_ids_count; i++)
+                ps.WriteUInt32(house_ids[i]);
         }
 
         internal override bool Unpack(ProtoBodyStream ps)
@@ -59,6 +69,8 @@
             try
             {
                 int count_of__spawns_reward = ps.ReadUInt16();
+                List<OtherItem2> spawns = _spawns_reward;
+                Reserve(spawns, count_of__spawns_reward);
                 for (int i = 0; i < count_of__spawns_reward; i++)
                 {
                     OtherItem2 object__spawns_reward = new OtherItem2();
@@ -66,22 +78,26 @@
                     // partly filled.
                     if (!object__spawns_reward.Unpack(ps))
                         return false;
-                    _spawns_reward.Add(object__spawns_reward);
+                    spawns.Add(object__spawns_reward);
                 }
                 int count_of__bosses_reward = ps.ReadUInt16();
+                List<OtherItem2> bosses = _bosses_reward;
+                Reserve(bosses, count_of__bosses_reward);
                 for (int i = 0; i < count_of__bosses_reward; i++)
                 {
                     OtherItem2 object__bosses_reward = new OtherItem2();
                     if (!object__bosses_reward.Unpack(ps))
                         return false;
-                    _bosses_reward.Add(object__bosses_reward);
+                    bosses.Add(object__bosses_reward);
                 }
                 int count_of__store_house_ids = ps.ReadUInt16();
+                List<uint> house_ids = _store_house_ids;
+                Reserve(house_ids, count_of__store_house_ids);
                 for (int i = 0; i < count_of__store_house_ids; i++)
                 {
                     // Ids are read raw as 32-bit values with no nested Unpack that could fail;
                     // only running out of bytes stops this loop early.
-                    _store_house_ids.Add(ps.ReadUInt32());
+                    house_ids.Add(ps.ReadUInt32());
                 }
             }
             catch (ProtoBodyStream.EosException)
@@ -91,5 +107,14 @@
 
             return true;
         }
+
+        // Makes room for the announced entries in one step, so the list does not regrow while it is
+        // filled. Unpack appends, so entries already held count too; Capacity is only ever raised.
+        private static void Reserve<T>(List<T> list, int extra)
+        {
+            int needed = list.Count + extra;
+            if (needed > list.Capacity)
+                list.Capacity = needed;
+        }
     }
 }
